Code that formats or labels a temperature change, such as a supply and return delta, has no safe route from a unit type to its Revit spec. Asking the converter for the spec of a plain temperature unit type gives the spec for a reading, and Revit then applies the scale offset, so a small delta shows as a nonsense value. Callers must know the three special members themselves. We want the converter to answer, for any registered unit type, which spec suits a difference between two values. Existing conversions must stay exactly as they are.

The converter offers one question today: ToSpecTypeId takes a RevitUnitType and returns whatever the two-sided dictionary holds for it. That is right for a value read from the model. It is wrong for a value obtained by subtracting two readings when the quantity is a temperature, and the present comment beside the temperature-difference registrations admits it: choosing the plain temperature member for a difference yields the non-difference spec. So the trap is known, but the class only warns about it and leaves every caller to step around it.

The reason it matters is the offset. Revit keeps temperatures in kelvin, and a temperature spec shown in Celsius subtracts 273.15. For a reading that is correct; for a delta it is not, because the offset has already cancelled in the subtraction. A delta of 10 K shown through the plain spec comes out as -263.15, while the difference spec gives 10. Lengths, areas and the like have no such offset, so their differences can use the same spec as the values.

The converter's result does reach formatting. RevitUnits passes the result of ToSpecTypeId for its unit type straight to Units.GetFormatOptions. A caller holding HvacTemperature for a parameter and a computed delta for display therefore gets format options meant for readings unless it picks another member first. I leave that call alone, since it may well be serving readings, and only give the converter a second question that can be asked where a delta is known to be involved.

I want that second question to be a separate method, ToDifferenceSpecTypeId, with the same parameter and return types as ToSpecTypeId. A boolean on the existing method would be shorter, but a bare true at a call site says little. Changing what ToSpecTypeId returns for temperatures is out of the question, because it cannot know whether the value is a reading or a delta, and readings would then lose their offset.

Underneath, a small private step turns a unit type into the one that describes its differences, and the result goes through ToSpecTypeId. Staying in terms of RevitUnitType for that step means the spec identifiers are still named only where the pairs are registered, and the swap cannot drift from them. I considered a second dictionary for the counterparts, but three fixed pairs do not earn another field to fill during construction. A switch reads as the rule it is, and the converter's existing state is untouched.

Concretely, ToSpecTypeId(RevitUnitType.HvacTemperature) returns the plain HvacTemperature spec, and it goes on doing so. ToDifferenceSpecTypeId(RevitUnitType.HvacTemperature) becomes HvacTemperatureDifference before the lookup, so it returns SpecTypeId.HvacTemperatureDifference. PipingTemperature and ElectricalTemperature follow the same pattern with their own discipline's member. For RevitUnitType.Area both methods return SpecTypeId.Area, because an area minus an area is still an area.

That last case decides what to do with unit types that have no counterpart. Throwing for them would force callers to ask first whether a type is special, which is the knowledge I am trying to take off their hands. Passing the type through unchanged is also correct for quantities without an offset. It covers the difference members too: HvacTemperatureDifference falls into the default branch and comes back as itself, so a caller that already chose the right member does no harm by asking again. ColorTemperature deserves a word, since its name suggests it belongs with the others. No difference member is registered for it, so it keeps its own spec, and I say so in the comment so that nobody takes it for an oversight.

Errors need no new handling. A number cast to RevitUnitType that matches no registered member goes through the default branch unchanged and reaches the same dictionary lookup, so it throws KeyNotFoundException just as ToSpecTypeId does. None and Custom also pass straight through and get whatever they are registered with.

A few comments have to move with the behaviour. The warning beside the difference registrations should point at the new method rather than leave the reader with only the hazard. The note on adding a unit type should mention that a type whose differences have a spec of their own needs a case in the switch as well, because forgetting it would not throw; the method would quietly return the plain spec. The class header and the summary of ToSpecTypeId should each state which question they answer.

A test should pin the three swaps, one assertion per discipline, so that a crossed pair such as piping to HVAC is caught. It should check that Area and an already-difference member come back with the same spec from both methods, that ToSpecTypeId still gives the plain spec for HvacTemperature, and that an unregistered value throws KeyNotFoundException from the new method. Such tests probably need the Revit API assemblies loaded, because the first read of the converter touches SpecTypeId, so where they can run still has to be checked.

@@ -5,6 +5,9 @@
  * reads the forward side of the dictionary, so every conversion depends on the pair having been
  * registered in FillDictionary. Because the dictionary also stores the reverse pairing, each
  * registered SpecTypeId must be distinct as well as each unit type, or construction throws.
+ * ToDifferenceSpecTypeId serves values that are the difference between two readings: it swaps a
+ * plain temperature unit type for its temperature-difference counterpart and then goes through
+ * the same lookup.
  */
 using Prisarix.RBim.RPlatform.General;
 
@@ -26,7 +29,9 @@
 		private void FillDictionary()
 		{
 			// Adding a unit type means adding both an enum member and a line here; an enum member
-			// left out makes ToSpecTypeId throw KeyNotFoundException for it.
+			// left out makes ToSpecTypeId throw KeyNotFoundException for it. A unit type whose
+			// differences have a spec of their own also needs a case in ToDifferenceUnitType;
+			// forgetting that one does not throw, it yields the plain spec.
 			_twoSidedDictionary.Add(RevitUnitType.Length,
 				Autodesk.Revit.DB.SpecTypeId.Length);
 			// Registration order does not affect lookups; it only decides which Add reports a
@@ -302,8 +307,9 @@
 			_twoSidedDictionary.Add(RevitUnitType.PipeMassPerUnitLength,
 				Autodesk.Revit.DB.SpecTypeId.PipeMassPerUnitLength);
 			// These temperature-difference specs are distinct from HvacTemperature,
-			// PipingTemperature and ElectricalTemperature above; choosing the plain temperature
-			// member for a difference yields the non-difference spec.
+			// PipingTemperature and ElectricalTemperature above; ToSpecTypeId yields the
+			// non-difference spec for those plain members, so a caller that holds one of them
+			// together with a difference should ask ToDifferenceSpecTypeId instead.
 			_twoSidedDictionary.Add(RevitUnitType.HvacTemperatureDifference,
 				Autodesk.Revit.DB.SpecTypeId.HvacTemperatureDifference);
 			_twoSidedDictionary.Add(RevitUnitType.PipingTemperatureDifference,
@@ -322,6 +328,27 @@
 				Autodesk.Revit.DB.SpecTypeId.Custom);
 		}
 
+		/// <summary>
+		/// Returns the unit type that describes the difference between two values of the given
+		/// unit type. Only temperatures need a swap, because their scales carry an offset that
+		/// cancels out in a subtraction. Every other member is returned unchanged, including the
+		/// difference members themselves and ColorTemperature, which has no difference member.
+		/// </summary>
+		private static RevitUnitType ToDifferenceUnitType(RevitUnitType revitUnitType)
+		{
+			switch (revitUnitType)
+			{
+				case RevitUnitType.HvacTemperature:
+					return RevitUnitType.HvacTemperatureDifference;
+				case RevitUnitType.PipingTemperature:
+					return RevitUnitType.PipingTemperatureDifference;
+				case RevitUnitType.ElectricalTemperature:
+					return RevitUnitType.ElectricalTemperatureDifference;
+				default:
+					return revitUnitType;
+			}
+		}
+
 		#endregion
 
 		#region [ Public ] Properties
@@ -339,11 +366,23 @@
 		/// <summary>
 		/// Reads only the forward side. Example: ToSpecTypeId(RevitUnitType.Area) returns
 		/// SpecTypeId.Area, while a RevitUnitType cast from an integer that matches no registered
-		/// member throws KeyNotFoundException from the dictionary indexer.
+		/// member throws KeyNotFoundException from the dictionary indexer. The result suits a
+		/// value as read; for a difference between two values use ToDifferenceSpecTypeId.
 		/// </summary>
 		public Autodesk.Revit.DB.ForgeTypeId ToSpecTypeId(RevitUnitType revitUnitType)
 		{
 			return _twoSidedDictionary.Get(revitUnitType);
+		}
+
+		/// <summary>
+		/// Returns the spec for a difference between two values of the given unit type. Example:
+		/// ToDifferenceSpecTypeId(RevitUnitType.HvacTemperature) returns
+		/// SpecTypeId.HvacTemperatureDifference, while RevitUnitType.Area still returns
+		/// SpecTypeId.Area. An unregistered value throws KeyNotFoundException, as in ToSpecTypeId.
+		/// </summary>
+		public Autodesk.Revit.DB.ForgeTypeId ToDifferenceSpecTypeId(RevitUnitType revitUnitType)
+		{
+			return ToSpecTypeId(ToDifferenceUnitType(revitUnitType));
 		}
 
 		#endregion
